When a capacitor goes numerically wrong, nothing says so. A saved capacitance that is zero or negative is accepted, a time step that yields an unusable resistance is stamped, a voltage or current that stops being a finite number is carried on, and an entered capacitance that is not positive is dropped, all silently. Debug builds should write a readable message in each case, saying which capacitor it is and what values were involved, without flooding the output while a simulation runs. Simulation results, accepted values, saved circuits and release builds must stay as they are.

The capacitor takes numbers from four directions: the saved text read in the constructor, the edit dialog through `setEditValue`, the circuit's time step in `stamp`, and the solved node voltages in `calculateCurrent`. Only the dialog path checks anything, and there the check is silent. So when a circuit behaves oddly, a developer has to step through the element to learn whether the capacitance, the time step or the solver is to blame. I want the element to speak up at the points where it can already tell that something is wrong.

The constructor takes whatever `st.NextDouble(1e-5)` and `st.NextDouble(0)` return. A saved capacitance of 0 goes straight into the field, and `stamp` then divides by `2 * _capacitance`. With a time step of 5e-6 that gives an infinite `_compResistance`, so the voltage term in `calculateCurrent` becomes 0 for any finite voltage, and the part probably acts as an open circuit. A saved -1e-5 gives -0.25, a negative resistance, which is likely to make the voltage run away. Neither case leaves a trace today.

With the new lines, loading the 0 produces a message that the saved capacitance is not above zero and is kept, and the first stamp adds one quoting the time step and the infinite resistance. The -1e-5 case does the same with -0.25. A healthy 1e-5 gives 0.25 at that time step and stays quiet. The numbers reaching the solver are identical in all three cases, because I only look at `_compResistance` after it is computed and never alter it.

I considered substituting the default capacitance for a bad saved one, since the default sits right there in the constructor. That would change how an existing circuit simulates and what it writes back when saved, which is a different decision from making the fault visible. The same goes for skipping the stamp. This work is diagnostics only, so the element keeps its values and reports them.

The stamp check asks for a resistance that is above zero and finite, rather than testing the capacitance again. That covers more: a zero time step or an infinite capacitance both give 0, which matters because `calculateCurrent` treats 0 as meaning that no stamp has happened and returns early. Writing the test as `_compResistance > 0` also sends NaN down the failing branch, as any comparison with NaN is false. The constructor uses `!(_capacitance > 0)` for the same reason.

Volume is the main risk. `calculateCurrent` probably runs at least once per time step, and a non-finite value very likely feeds into the next step's source, so an unconditional message would bury everything else. One flag limits that report to the first occurrence, and `reset` clears it so that a fresh run can report again. Stamping probably happens on each circuit analysis, so it has its own flag, cleared as soon as a good resistance is stamped; correcting the value and then breaking it again gives a second message. `reset` leaves that flag alone, since resetting does not change the capacitance.

For the non-finite case the useful facts are the ones about to be lost. I keep the previous `_voltdiff` before overwriting it and print it alongside both node voltages and `_curSourceValue`. If `volts[0]` is NaN and `volts[1]` is 0, the present lines store NaN in `_voltdiff` and `current` and carry on. The new lines store the same NaN, but say once which node was bad and what the voltage was before. A finite source there points at the solver, while a non-finite one points at this element's own history.

In `setEditValue` an entered 0 or -1 for item 0 fails the condition and vanishes. It is still ignored, and the rejected number is now named. Any other `n` still does nothing and logs nothing.

A message is of little use if it does not say which capacitor it concerns. I prefix it with `dump()`, the element's saved form, which probably carries position as well as the two values; that has to be checked, along with its being safe to call from the constructor. Output goes through `Debug.WriteLine`, and the helper is itself marked `Conditional("DEBUG")`, so release builds do not even assemble the strings. The constructor signature stays as it is, which matters because both `CirSim` and `AddElementViewModel` create capacitors through it.

A test in a debug build can attach a listener and pin down these things: a normal capacitor logs nothing through loading and stamping; a saved 0 logs once on loading and once across repeated stamps; a NaN node voltage logs once over many calls and once more after `reset`; and a rejected entry logs while `Capacitance` keeps its old value. It is also worth asserting that the computed voltage and current match the plain formulas, to show that the reporting has no influence on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CrossGraphics;
 
 namespace Circuit.Elements
@@ -13,6 +14,9 @@
 		double _voltdiff;
 		double _compResistance;
 		double _curSourceValue;
+		// Each fault is logged when it first shows, not again on every step or stamp.
+		bool _badStampLogged;
+		bool _badStateLogged;
 		CircuitPoint[] _plate1, _plate2;
 
 		public override string DescriptionText
@@ -30,6 +34,10 @@
 		{
 			_capacitance = st.NextDouble(1e-5);
 			_voltdiff = st.NextDouble(0);
+			if (!(_capacitance > 0))
+				LogProblem("the saved capacitance is not above zero; it is kept as it is");
+			if (!IsFinite(_voltdiff))
+				LogProblem("the saved voltage is not a finite number; it is kept as it is");
 		}
 
 		public override int GetTypeId() { return 'c'; }
@@ -45,11 +53,22 @@
 		{
 			base.reset();
 			current = _voltdiff = _curSourceValue = 0;
+			_badStateLogged = false;
 		}
 
 		public override void stamp()
 		{
 			_compResistance = Circuit.SimTimeStep / (2 * _capacitance);
+			if (_compResistance > 0 && IsFinite(_compResistance))
+			{
+				_badStampLogged = false;
+			}
+			else if (!_badStampLogged)
+			{
+				_badStampLogged = true;
+				LogProblem("a time step of " + DV(Circuit.SimTimeStep)
+					+ " s gives an unusable resistance of " + DV(_compResistance) + " ohm");
+			}
 			Circuit.stampResistor(nodes[0], nodes[1], _compResistance);
 			Circuit.stampRightSide(nodes[0]);
 			Circuit.stampRightSide(nodes[1]);
@@ -71,8 +90,16 @@
 			// analysis puts on grounded posts: the saved voltage stands.
 			if (_compResistance == 0)
 				return;
+			double previous = _voltdiff;
 			_voltdiff = volts[0] - volts[1];
 			current = _voltdiff / _compResistance + _curSourceValue;
+			if (!_badStateLogged && !(IsFinite(_voltdiff) && IsFinite(current)))
+			{
+				_badStateLogged = true;
+				LogProblem("the voltage or current is no longer finite: nodes at "
+					+ DV(volts[0]) + " V and " + DV(volts[1]) + " V, source "
+					+ DV(_curSourceValue) + " A, voltage before " + DV(previous) + " V");
+			}
 		}
 
 		public override double getVoltageDiff() { return _voltdiff; }
@@ -124,6 +151,23 @@
 		{
 			if (n == 0 && ei.Value > 0)
 				_capacitance = ei.Value;
+			else if (n == 0)
+				LogProblem("an entered capacitance of " + DV(ei.Value) + " F is not above zero; it is ignored");
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Writes a fault to the debug output, led by the saved form of this capacitor so that
+		/// it can be told from the others. Release builds leave the calls out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogProblem(string problem)
+		{
+			Debug.WriteLine("Capacitor (" + dump() + "): " + problem);
 		}
 	}
 }
